The catalogue search client lets the config file override the root URL, keys, page size and file types, but the search, product, feed and web-search paths are hard-wired. Pointing the client at a different API version means recompiling. Allow the settings to override these four paths too, named SearchApiUrl, ProductApiUrl, FeedApiUrl and SearchWebUrl.

The constructor sets built-in defaults for every property except QuickLinks and ProductLibaries. It then reads the settings collection of the section, but only for five keys: SupportedFileTypes, SearchPageSize, RootUrl, AccessKey and SecretKey. The comment above those key names says so directly: SearchApiUrl, ProductApiUrl, FeedApiUrl and SearchWebUrl always keep their built-in values. Those paths carry a version segment, such as "/api/search/v1/lite/xml?q=". So a deployment that needs a different path, or a test setup with a different route layout, has no way to change them short of editing the code. RootUrl can be changed, but it only moves the host, not the paths.

The simplest fix follows the pattern the constructor already uses. I will declare one local key name per property, next to the existing ones, using the property name as the key. Inside the existing null check on the settings collection, I will add one override block per key, shaped like the RootUrl and SecretKey blocks. I considered making the setters public like RootUrl. That would push the job onto every caller, and it would not let the config file drive it, which is the whole point of this class. The comment that claims the four paths are fixed becomes false, so it has to be rewritten.

Edge cases follow the existing string overrides. A key that is present replaces the default with its value exactly as written, even an empty string, just as RootUrl does today. A missing key leaves the default. Config files that define none of the new keys produce exactly the same object as before. No parsing is involved, so none of the new keys can make Initialize throw. A test should load a config with SearchApiUrl set and check that the property returns that value, while ProductApiUrl, with no setting, still returns "/api/product/v1/pa/xml?uri=".

For example, a setting SearchApiUrl with value "/api/search/v2/lite/xml?q=" is ignored today, and the property stays "/api/search/v1/lite/xml?q=". Under the new lines the property returns "/api/search/v2/lite/xml?q=". A config without that key gives "/api/search/v1/lite/xml?q=" in both cases.

@@ -77,13 +77,17 @@
             if (section != null)
             {
                 SettingElementCollection setting = section.SettingElementCollection;
-                // Only these five keys can override defaults, so SearchApiUrl, ProductApiUrl,
-                // FeedApiUrl and SearchWebUrl always keep their built-in values.
+                // Each of these keys overrides the matching default when it is present in the
+                // settings; absent keys leave the built-in values in place.
                 var supportedFileTypes = "SupportedFileTypes";
                 var searchPageSize = "SearchPageSize";
                 var rootUrl = "RootUrl";
                 var accessKey = "AccessKey";
                 var secretKey = "SecretKey";
+                var searchApiUrl = "SearchApiUrl";
+                var productApiUrl = "ProductApiUrl";
+                var feedApiUrl = "FeedApiUrl";
+                var searchWebUrl = "SearchWebUrl";
                 if (setting != null)
                 {
                     if (setting[supportedFileTypes] != null)
@@ -110,6 +114,22 @@
                     if (setting[secretKey] != null)
                     {
                         SecretKey = setting[secretKey].Value;
+                    }
+                    if (setting[searchApiUrl] != null)
+                    {
+                        SearchApiUrl = setting[searchApiUrl].Value;
+                    }
+                    if (setting[productApiUrl] != null)
+                    {
+                        ProductApiUrl = setting[productApiUrl].Value;
+                    }
+                    if (setting[feedApiUrl] != null)
+                    {
+                        FeedApiUrl = setting[feedApiUrl].Value;
+                    }
+                    if (setting[searchWebUrl] != null)
+                    {
+                        SearchWebUrl = setting[searchWebUrl].Value;
                     }
                 }
                 QuickLinkElementCollection quickLinks = section.QuickLinkElementCollection;
